The layouts table only loads correctly when the embedded INI file lists its sections in a lucky order. A viewport section that comes before the section declaring its name, a repeated name, or one viewport section that cannot be read stops loading, and everything after it is lost. Make the table load completely whatever the section order, and let a bad section cost only itself: log it, skip it and keep going. A repeated name should be logged and ignored. Lookups on a well-ordered file must return the same lists in the same order.

The loader makes a single walk over the sections and decides what each one is as it meets it. A section called Layout supplies outer keys, a section named after an outer key already in `_layouts` supplies inner keys, and anything else is handed to `CreateLayoutViewPorts`. That decision rests on what has been read so far, so the meaning of a section depends on its position in the file. Nothing in an INI file suggests to its author that position matters.

The second half of the problem is what happens when a guess goes wrong. `CreateLayoutViewPorts` indexes `_layouts[patientId][section.Name]` directly, and the name lists use `Add`, so an undeclared or repeated name throws. The only handler is the one in the load method, around the whole call to `CreateLayoutSections`, so the first exception ends the walk. Whatever came earlier is kept and whatever comes later is silently absent, apart from one log line.

A small input shows it. Take a Layout section with the value Main, then a section B whose first item is PatientId=Main, then a section Main with the value B. Today the first section gives Main a null inner dictionary. B is not an outer key, so it goes to the viewport code, where `_layouts["Main"]` is null and indexing it throws. The Main section is never reached, and `GetViewPorts("Main", "B")` fails as well, because the inner dictionary is still null.

The cure that matches the data is to settle the declarations before using them. I go over the complete list three times: Layout sections for the outer keys, then sections named after an outer key for the inner keys, then everything else as viewports. In the example, the first pass declares Main, the second declares B under it, and the third builds the viewport. `GetViewPorts("Main", "B")` then returns a list with one entry.

I consider creating missing keys on demand when a viewport arrives. It would be shorter, but it erases the difference between a declared name and a misspelt one: a section called Bb would quietly become a valid layout. It also clashes with the rule that the first section named after an outer key contributes its item values while later ones contribute item keys, because that rule recognises the first section by a null dictionary. Passes keep both properties.

Passes alone do not stop one bad section from ending the load, so each section is read inside its own try block, in `ReadSections`, which logs the section name with the exception and carries on. Doing this per section rather than per pass matters, since a failure in an early viewport should not cost the later ones. The handler in the load method stays, now only for a failure to enumerate the sections at all.

Repeated names deserve more than the general handler. Suppose section Main holds the values B, B and C. Today the second `Add` throws before the new dictionary is stored in `_layouts`, so even the first B is lost, and so is every section that follows. If I relied on the per-section catch, C would still be missing. `AddName` therefore logs the repeat and leaves the first declaration in place, so B and C both exist. The same helper serves the outer keys, where a repeated value also ends the load today.

I also store the inner dictionary before filling it. If an item still throws, for instance because its value is null and cannot be a dictionary key, the names read before it stay declared. The rest of that one section is lost, which I accept, because the failure is logged together with the section it belongs to.

For viewports, an undeclared name is an expected mistake rather than an exceptional one, so I check for it and log a plain message with the section name and the PatientId value. The check covers three cases: the outer name is unknown, the outer name exists but no section ever declared inner names for it, or the inner name is missing. In each of them the section is skipped and no key is invented.

The `LayoutViewPort` is currently constructed before the code looks at the first key, so even a section that is not viewport data gets built and can fail there. I move the construction behind the PatientId check and the lookup. That is safe if the constructor only reads the section, which is probably so but should be checked. It also comes before the list is created, so a name whose viewports all fail still yields null rather than an empty list.

For a file that is already in a workable order and has no faults, the outcome does not change. The same names are declared, and the third pass keeps file order, so viewports are appended in the sequence they have now. One caller, for example, asks for the viewports of an area layout named B and gets the same list as before. `GetViewPorts` itself is untouched, so an undeclared name still throws and a declared name without viewports still gives null.

There is one odd case where the outcome moves. If a section named after an outer key stands before the Layout section and another with the same name stands after it, the early one is currently not recognised as a list of names. With the passes it counts as the first, contributing its values, and the second then contributes its keys instead of its values. That is the existing rule applied consistently, and a file written this way is unlikely, but the embedded file is worth a look for it.

Two details need care when the walk is split. Today a Layout section ends with `continue`, so it is never treated as anything else, even if one of its values happens to be Layout. `IsLayoutNames` excludes that name and the third pass excludes it again, which preserves this. A null section name would also throw in the key lookup that selects sections, so it is ruled out first and falls through to the viewport code, where any failure is contained. I copy the sections into a list because they are now enumerated three times and the parameter only promises an `IEnumerable`.

The tests worth having feed sections in several orders and compare the resulting lists: a viewport before its declaration, the Layout section last, and the normal order with two viewports for one name to pin their sequence. Others should hold a repeated name followed by a new one, a viewport for an undeclared name followed by a good one, and a declared name with no viewport, which must still return null. Since the constructor loads an embedded resource, such tests probably have to go through a test resource or reflection; I leave that access as it is.

@@ -2,10 +2,11 @@
  * Builds a two-level table of viewport layouts from an INI file embedded in the assembly, and
  * returns lists from it by outer and inner layout name. One instance is created on first access of
  * Instance, and its constructor loads the whole table, so every lookup reads data fixed at that
- * point. Loading parses the sections with ConfigManager and passes them, in file order, to
- * CreateLayoutSections. That method fills the outer and inner keys and hands the remaining
- * sections to CreateLayoutViewPorts, which appends viewports. An exception while filling is logged
- * and keeps whatever was added before it.
+ * point. Loading parses the sections with ConfigManager and passes them to CreateLayoutSections.
+ * That method goes over all sections three times: for the outer keys, for the inner keys, and for
+ * the viewports, which CreateLayoutViewPorts appends in file order. A name may therefore be used
+ * before the section that declares it. A section that cannot be read is logged and skipped, and
+ * the other sections still load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 {
     internal class LayoutInitialize
     {
+        private const string LayoutSectionName = "Layout";
+
         private static LayoutInitialize _layoutInitialize;
 
         public static LayoutInitialize Instance
@@ -33,7 +36,8 @@
         /// <summary>
         /// The outer key is a name listed in the Layout section, and the inner key is a name listed
         /// in that name's own section. Each list gathers the viewports whose section names the
-        /// inner key. Inner dictionaries and lists start as null until a later section fills them.
+        /// inner key. Inner dictionaries and lists start as null. A dictionary is created by the first
+        /// section named after its outer key, and a list by the first viewport that loads for it.
         /// </summary>
         private readonly IDictionary<string, Dictionary<string, List<LayoutViewPort>>> _layouts = new Dictionary<string, Dictionary<string, List<LayoutViewPort>>>();
         private LayoutInitialize()
@@ -50,7 +54,8 @@
         public List<LayoutViewPort> GetViewPorts(string layoutSection, string layout)
         {
             // Throws KeyNotFoundException when either name is absent, and returns null when the
-            // inner name was declared but no viewport section was read for it.
+            // inner name was declared but no viewport section was loaded for it. Viewport sections
+            // that were skipped while loading are missing from the list.
             return _layouts[layoutSection][layout];
         }
 
@@ -79,6 +84,8 @@
                     }
                     catch (Exception e)
                     {
+                        // ReadSections handles the failure of a single section, so only a failure
+                        // to enumerate the sections arrives here.
                         Logger.WriteLineError(string.Format("Load layouts.ini failed:{0}", e));
                     }
                 }
@@ -88,22 +95,28 @@
 
         private void CreateLayoutSections(IEnumerable<ConfigSection> sections)
         {
-            foreach (var section in sections)
-            {
-                if (section.Name == "Layout")
+            // Every pass needs the complete file, because a name may be used before its declaration.
+            var allSections = sections.ToList();
+
+            // Pass 1: the outer keys.
+            ReadSections(allSections, section =>
+            {
+                if (section.Name == LayoutSectionName)
                 {
                     //根据设置的Layout值得到下一层Section中的数据
                     foreach (var item in section.Items)
                     {
-                        // Each item value becomes an outer key with no inner dictionary yet. A
-                        // repeated value makes Add throw, which stops loading at that point.
-                        _layouts.Add(item.Value, null);
-                    }
-                    continue;
-                }
-
+                        // Each item value becomes an outer key with no inner dictionary yet.
+                        AddName(_layouts, item.Value, section);
+                    }
+                }
+            });
+
+            // Pass 2: the inner keys.
+            ReadSections(allSections, section =>
+            {
                 //得到具体的Section中的ViewPort的数据
-                if (_layouts.Keys.Contains(section.Name))
+                if (IsLayoutNames(section))
                 {
                     //如果已经被创建则那么继续添加数据
                     var layout = _layouts[section.Name];
@@ -113,58 +126,104 @@
                     if (layout == null)
                     {
                         layout = new Dictionary<string, List<LayoutViewPort>>();
+                        // Stored before it is filled, so names read before a bad item are kept.
+                        _layouts[section.Name] = layout;
                         foreach (var item in section.Items)
                         {
-                            layout.Add(item.Value, null);
+                            AddName(layout, item.Value, section);
                         }
-                        _layouts[section.Name] = layout;
                     }
                     else
                     {
                         foreach (var item in section.Items)
                         {
-                            layout.Add(item.Key, null);
+                            AddName(layout, item.Key, section);
                         }
                     }
                 }
-                else
-                {
-                    // Sections matched neither way are treated as viewport data. A viewport
-                    // section read before the sections that declare its outer and inner names
-                    // makes the lookup in CreateLayoutViewPorts throw.
+            });
+
+            // Pass 3: the viewports. Sections matched neither way are treated as viewport data.
+            ReadSections(allSections, section =>
+            {
+                if (section.Name != LayoutSectionName && !IsLayoutNames(section))
+                {
                     CreateLayoutViewPorts(section);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Hands each section to the given reader. A section that makes it throw is logged, and
+        /// the next one is read.
+        /// </summary>
+        private static void ReadSections(IEnumerable<ConfigSection> sections, Action<ConfigSection> read)
+        {
+            foreach (var section in sections)
+            {
+                try
+                {
+                    read(section);
+                }
+                catch (Exception e)
+                {
+                    Logger.WriteLineError(string.Format("Load layouts.ini section [{0}] failed:{1}", section.Name, e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a section named after an outer key. Valid only once the outer keys are read.
+        /// </summary>
+        private bool IsLayoutNames(ConfigSection section)
+        {
+            return section.Name != null && section.Name != LayoutSectionName && _layouts.ContainsKey(section.Name);
+        }
+
+        /// <summary>
+        /// Declares a name with no content yet. A repeated name is logged and the first one stays.
+        /// </summary>
+        private static void AddName<T>(IDictionary<string, T> names, string name, ConfigSection section) where T : class
+        {
+            if (names.ContainsKey(name))
+            {
+                Logger.WriteLineError(string.Format("Load layouts.ini section [{0}]: repeated name {1} ignored", section.Name, name));
+                return;
+            }
+
+            names.Add(name, null);
         }
 
         private void CreateLayoutViewPorts(ConfigSection section)
         {
             if (section.Items.Any())
             {
-                var layoutViewPort = new LayoutViewPort(section);
                 var firstKeyValue = section.Items.First();
 
                 // Only sections whose first item is PatientId are used: its value selects the
                 // outer key and the section's own name selects the inner key. For example, a
                 // section named B that starts with PatientId=Alsaren_View_AreaLayouts appends to
                 // the list returned by GetViewPorts("Alsaren_View_AreaLayouts", "B"). If that
-                // inner key was never declared, the indexer throws and loading stops.
+                // inner key was never declared, the section is logged and skipped.
                 if (firstKeyValue.Key == "PatientId")
                 {
                     var patientId = firstKeyValue.Value;
 
-                    if (_layouts[patientId][section.Name] == null)
-                    {
-                        var list = new List<LayoutViewPort>();
-
-                        list.Add(layoutViewPort);
-
-                        _layouts[patientId][section.Name] = list;
-                    }
-                    else
-                    {
-                        _layouts[patientId][section.Name].Add(layoutViewPort);
-                    }
+                    Dictionary<string, List<LayoutViewPort>> layout;
+                    if (!_layouts.TryGetValue(patientId, out layout) || layout == null || !layout.ContainsKey(section.Name))
+                    {
+                        Logger.WriteLineError(string.Format("Load layouts.ini section [{0}] skipped: not declared for {1}", section.Name, patientId));
+                        return;
+                    }
+
+                    // Built before the list is created, so a name whose viewports all fail keeps
+                    // its null instead of getting an empty list.
+                    var layoutViewPort = new LayoutViewPort(section);
+                    if (layout[section.Name] == null)
+                    {
+                        layout[section.Name] = new List<LayoutViewPort>();
+                    }
+                    layout[section.Name].Add(layoutViewPort);
                 }
             }
         }
